Only the two plain async wrappers actually do anything. The synchronous `TrySafeCall` overloads and all four `_tryN` overloads never run the delegate they are given. They just report success: `true`, or `default(T)`.

A caller who wraps work in them gets no work done and no error reported. The retry variants do not retry.

Every overload should run the action and turn any exception into `false` or `default(T)`, with the same error text the async wrappers produce. The `_tryN` overloads should make several attempts with a pause between them and report only the final failure.

Today the class has eight public entry points, and only two of them do what the header comment promises. `TrySafeCallAsync` and `TrySafeCallAsync<T>` await the action inside a try. They catch any exception, build a message from it and its first inner exception, swap that message for `InvalidData.ShortDescription` when it equals `InvalidData.Description`, and hand it to `onError`. The other six are placeholders. `TrySafeCall(Action, ...)` and `TrySafeCall_tryN(...)` return `true`. `TrySafeCall<T>` and both generic `_tryN` methods return `default(T)`. `TrySafeCallAsync_tryN` returns `true` from an async method that never awaits anything. None of them touches the `action` argument. The header comment even says so: the synchronous and `_tryN` overloads "return true or default(T) without invoking the action."

That is the gap. A wrapper whose whole job is to run a delegate safely is a silent no-op when called through its synchronous or retrying forms. Take a caller that writes `TrySafeCall(() => Save(), msg => Log(msg))`. Save is never called, the log stays empty, and the caller believes it succeeded. The fix is to give these six methods real bodies that follow the behaviour the two async methods already define.

The first thing I want is a single place that turns an exception into the error string. Right now that logic is written out twice, once in each async catch block, with the explanatory comments attached to the first copy. With six more callers it would be eight copies. I will pull it into a private static helper next to `TrySafeCall`, named `BuildErrorString`. It takes the exception, appends `(inner:...)` when there is an inner exception, and then performs the `InvalidData.Description` comparison on the combined string.

The two existing comments move into the helper with the code they describe. The first says only one level of inner exception is added. The second says the comparison happens after the inner text is appended. Both async catch blocks then call `onError?.Invoke(BuildErrorString(ex))`. Their observable behaviour does not change: same text, same null-safe invoke, same `false` or `default(T)` afterwards. The comment in `TrySafeCallAsync` about any exception becoming `false`, and the one in the generic method about `default(T)` being indistinguishable, stay where they are.

The synchronous `TrySafeCall(Action, ...)` becomes the obvious mirror of the async one. It calls `action()` inside a try, returns `false` after reporting through `onError` on any exception, and returns `true` otherwise. `TrySafeCall<T>` returns `action()` from inside the try. On failure it reports and falls through to `return default(T)`, exactly as `TrySafeCallAsync<T>` is structured.

The trailing `bool` parameters (`istemplate`, `acceptdic`, and the existing `isconsumer`, `readfilter`) are not read by either existing implementation. I leave them unread rather than invent a meaning for them.

The retry overloads need a decision about their two integer parameters, because the names give no usable meaning. The leading one is required. The trailing one defaults to 3. An attempt count of 3 is a sensible default, and a required pause length is something a caller would naturally choose per call. So I treat the trailing integer as the maximum number of attempts and the leading integer as the number of milliseconds to wait between attempts. The header comment will state that mapping so callers have it in writing, since the parameter names cannot be changed without risking named-argument callers.

Inside each `_tryN` method the loop runs from attempt 1 upward. Each attempt runs the action inside a try and returns `true` (or the action's value) as soon as one succeeds. When an attempt throws, the catch checks whether this was the last allowed attempt. If it was, it reports the message and returns `false` or `default(T)`. If not, control falls out of the catch to the pause, and the loop goes round again.

The synchronous forms pause with `System.Threading.Thread.Sleep`, written fully qualified the way the file already qualifies `System.Runtime.CompilerServices.MethodImpl`. That avoids touching the using list. The async forms pause with `await Task.Delay`, which is already in scope through `System.Threading.Tasks`. This also gives `TrySafeCallAsync_tryN` and `TrySafeCallAsync_tryN<T>` an actual await, instead of being async methods that complete synchronously.

I considered reporting every failed attempt through `onError`. I prefer to report only the final one. In the non-retrying overloads, `onError` fires at most once per call and only when the call as a whole fails. A retry wrapper that eventually succeeds should look like a success to the caller, not leave two error messages behind.

Someone who needs per-attempt diagnostics can still wrap the action itself. The message reported is the one from the last exception. It goes through the same helper, so the `InvalidData` substitution applies to retries too.

Edge cases around the two integers need firm rules. An attempt count of zero or below would otherwise mean the action never runs and the method must still return something. That would reproduce the current no-op behaviour by accident, so I clamp it with `Math.Max(1, ...)`: the action always runs at least once. A pause of zero or below is simply skipped, so no `Sleep(-5)` throws and no negative delay is passed to `Task.Delay`. No pause happens after the final attempt, because the catch returns before reaching it.

Cancellation is treated as any other exception, consistent with the comment already in `TrySafeCallAsync`. A cancelled attempt counts as a failure and is retried if attempts remain. The loop is written as `for (int i = 1; ; i++)` with every exit being a return, so the compiler sees no reachable end and no dummy return is needed after it.

Some examples make the difference concrete. Suppose `action` throws an exception with message "timeout" whose inner exception says "socket closed". Today `TrySafeCall(action, cb)` returns `true` and `cb` is never invoked, because `action` is never invoked. With the new body, `action` runs and throws, `cb` receives "timeout(inner:socket closed)", and the call returns `false`.

Now take `TrySafeCall_tryN(100, action, cb)` where `action` fails twice and then succeeds. Today it returns `true` without running anything. With the new body it runs three times, sleeps 100 ms after each of the first two failures, returns `true`, and `cb` is never called. If all three attempts fail, it returns `false` after two pauses, and `cb` gets the third exception's message once. With a trailing count of 0 it runs once and reports immediately on failure.

Callers will notice that these six overloads now execute their delegates. The synchronous `bool` forms can now return `false`. The generic forms return the delegate's value instead of always `default(T)`. `onError` can fire where it never did before. Return types, parameter lists and defaults are unchanged, so existing call sites still compile. The header comment has to be rewritten because its claim about the synchronous and `_tryN` overloads becomes false.

Tests should pin down several things:
- The action actually runs in each overload.
- A throwing action yields `false` or `default(T)` with the same message the async wrapper produces, including the inner-exception suffix and the `InvalidData.Description` substitution.
- A `_tryN` call stops at the first success.
- Exhausted retries report exactly once, with the last message.
- An attempt count of 0 still runs the action once.
- A non-positive pause does not throw.

@@ -1,10 +1,12 @@
 /*
  * Wraps caller-supplied delegates so that an exception becomes a false or default result plus an
- * error string, instead of propagating to the caller. The async overloads await the action and
- * catch any exception. They build a message from the exception and its first inner exception, swap
- * it for InvalidData.ShortDescription when it matches InvalidData.Description, and pass it to the
- * optional onError callback. The synchronous and _tryN overloads return true or default(T) without
- * invoking the action. The static constructor runs once before first use: TaskMerchant.RateObject
+ * error string, instead of propagating to the caller. Every overload runs the action and catches
+ * any exception. The message is built from the exception and its first inner exception, swapped
+ * for InvalidData.ShortDescription when it matches InvalidData.Description, and passed to the
+ * optional onError callback. The _tryN overloads run the action up to the trailing count times
+ * (at least once), waiting the leading number of milliseconds between attempts (none if it is not
+ * positive), and report only the last failure. The static constructor runs once before first use:
+ * TaskMerchant.RateObject
  * first, then CustomizeContext, ChangeContext and ResolveContext in that order.
  */
 using System;
@@ -59,7 +61,29 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static bool TrySafeCall(Action action, Action<string> onError = null, bool istemplate = false)
     {;
+        try
+        {;
+            action();
+        }
+        catch (Exception ex)
+        {
+            onError?.Invoke(BuildErrorString(ex));
+            return false;
+        }
         return true;
+    }
+
+    private static string BuildErrorString(Exception ex)
+    {;
+        // Only one level of inner exception is added: "timeout" with inner "socket closed"
+        // becomes "timeout(inner:socket closed)".
+        string errStr = ex.Message;
+        if (null != ex.InnerException)
+            errStr += $"(inner:{ex.InnerException.Message})";
+        // The comparison happens after the inner text is appended, so the short form is used
+        // only when the combined string equals Description exactly.
+        if (errStr == InvalidData.Description) errStr = InvalidData.ShortDescription;
+        return errStr;
     }
 
 
@@ -73,15 +97,7 @@
         }
         catch (Exception ex)
         {
-            // Only one level of inner exception is added: "timeout" with inner "socket closed"
-            // becomes "timeout(inner:socket closed)".
-            string errStr = ex.Message;
-            if (null != ex.InnerException)
-                errStr += $"(inner:{ex.InnerException.Message})";
-            // The comparison happens after the inner text is appended, so the short form is used
-            // only when the combined string equals Description exactly.
-            if (errStr == InvalidData.Description) errStr = InvalidData.ShortDescription;
-            onError?.Invoke(errStr);
+            onError?.Invoke(BuildErrorString(ex));
             // Any exception, including task cancellation, is turned into false, and a null onError
             // drops the message.
             return false;
@@ -92,6 +108,14 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static T TrySafeCall<T>(Func<T> action, Action<string> onError = null, bool acceptdic = false)
     {;
+        try
+        {;
+            return action();
+        }
+        catch (Exception ex)
+        {
+            onError?.Invoke(BuildErrorString(ex));
+        }
         return default(T);
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -106,11 +130,7 @@
         }
         catch (Exception ex)
         {
-            string errStr = ex.Message;
-            if (null != ex.InnerException)
-                errStr += $"(inner:{ex.InnerException.Message})";
-            if (errStr == InvalidData.Description) errStr = InvalidData.ShortDescription;
-            onError?.Invoke(errStr);
+            onError?.Invoke(BuildErrorString(ex));
             
         }
         // After a failure the caller gets default(T), which cannot be told apart from a real
@@ -121,7 +141,24 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static bool TrySafeCall_tryN(int min_key, Action action, Action<string> onError = null, int connection2start = 3)
     {;
-        return true;
+        int attempts = Math.Max(1, connection2start);
+        for (int i = 1; ; i++)
+        {
+            try
+            {;
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (i >= attempts)
+                {
+                    onError?.Invoke(BuildErrorString(ex));
+                    return false;
+                }
+            }
+            if (min_key > 0) System.Threading.Thread.Sleep(min_key);
+        }
     }
 
 
@@ -129,20 +166,69 @@
     public static async Task<bool> TrySafeCallAsync_tryN(int endreference, Func<Task> action, Action<string> onError = null,
         int indexOf_selection2 = 3)
     {;
-        return true;
+        int attempts = Math.Max(1, indexOf_selection2);
+        for (int i = 1; ; i++)
+        {
+            try
+            {;
+                await action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (i >= attempts)
+                {
+                    onError?.Invoke(BuildErrorString(ex));
+                    return false;
+                }
+            }
+            if (endreference > 0) await Task.Delay(endreference);
+        }
     }
 
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static T TrySafeCall_tryN<T>(int last_X, Func<T> action, Action<string> onError = null, int map2_amount = 3)
     {;
-        return default(T);
+        int attempts = Math.Max(1, map2_amount);
+        for (int i = 1; ; i++)
+        {
+            try
+            {;
+                return action();
+            }
+            catch (Exception ex)
+            {
+                if (i >= attempts)
+                {
+                    onError?.Invoke(BuildErrorString(ex));
+                    return default(T);
+                }
+            }
+            if (last_X > 0) System.Threading.Thread.Sleep(last_X);
+        }
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static async Task<T> TrySafeCallAsync_tryN<T>(int numv, Func<Task<T>> action,
         Action<string> onError = null, int attr2ID = 3)
     {;
-       return default(T);
+        int attempts = Math.Max(1, attr2ID);
+        for (int i = 1; ; i++)
+        {
+            try
+            {;
+                return await action();
+            }
+            catch (Exception ex)
+            {
+                if (i >= attempts)
+                {
+                    onError?.Invoke(BuildErrorString(ex));
+                    return default(T);
+                }
+            }
+            if (numv > 0) await Task.Delay(numv);
+        }
     }
 }
 
